Fraction and division detection in `CharacterBox` misreads awkward groups. When an inner bar starts slightly further left than the outer one, the inner bar is taken as the fraction bar. A minus sign followed by a colon passes as a division sign, although neither dot is over or under the line. A real division sign grouped with another component swallows that component silently.

The outer bar should win. Only components directly over or under a line should count as its sides. If single dots are all that is there, any further component should mean no match on that line.

`TryMakeFractionOrDivision` walks the horizontal lines of the group and lets the first one that passes decide the result. The walk follows the group's own enumeration, which the class keeps ordered by left edge. So the line that gets the first say is the leftmost one, not the one most likely to be the outer bar. For a flat fraction this makes no difference, but for a nested one it can.

Take a charScale of 20 and a slightly uneven nested fraction. The inner bar runs from column 0 to 70 in rows 20 to 23, and the outer bar from column 2 to 82 in rows 50 to 53. A 1 sits above the inner bar, a 2 between the bars and a 3 below the outer one. The group is 82 wide. The rule in the comment at the top of the loop allows a group as wide as the line plus one character, which is 90 for the inner bar, so that bar is admitted. It has the 1 above it and the 2, the outer bar and the 3 below, so the method returns a `FractionBox` built on the inner bar. The expression is then split as 1 over the rest, which is a different value from the one on the page.

The second weakness is in how the sides are collected. `above` is every component whose `Bottom` is less than the line's `Top`, and `below` is every component whose `Top` is greater than the line's `Bottom`. Nothing asks whether the component is anywhere near the line horizontally. The width allowance deliberately leaves about a character of slack, so small marks past the end of a short line can easily be in the group.

A minus sign followed by a colon shows it. Let the line run from column 0 to 20 in rows 10 to 12, with two dots in columns 26 to 30, one in rows 2 to 6 and one in rows 16 to 20. The group is 30 wide against an allowance of 40. One dot ends before row 10 and the other starts after row 12, so each list holds one dot. Assuming `IsDotOrComma` accepts them, which it should for marks of that size, the present code returns a `DivisionBox`.

The third weakness is in the division branch itself. It checks that there is one dot in each list, but a component that is level with the line lands in neither list. If I place the dots properly at columns 8 to 12 and add a 1 at columns 24 to 30 in rows 0 to 22, that digit is neither above nor below. The branch still fires and hands over only the line and the two dots as parts. The whole group goes along as the first argument, probably for its bounds, so the digit would vanish from the recognised text without any sign that something went wrong.

For the order I sort the lines by width, widest first. An outer bar has to span everything stacked on it, including any inner bar, so width is the property that separates the two, while the left edge is an accident of slant and scanning. In the nested example the outer bar is now tried first. It has the 1, the inner bar and the 2 above it and the 3 below, and the `FractionBox` is built on it. `OrderByDescending` is a stable sort, so lines of equal width keep the left-to-right order they have today.

I considered gathering every line that qualifies and comparing the resulting splits, but that needs a score the code has no basis for. Trying the widest first keeps the shape of the loop: the first line that passes still decides, and a wide line with nothing on one side still gives way to a narrower one.

For the sides I add a condition that the component shares at least one column with the line. The two comparisons on rows stay exactly as strict as they are. I do think about relaxing them so that a component resting directly against the bar would count, but `FractionBox` receives the whole group and probably sorts the numerator from the denominator itself. Admitting a fraction that it might then split differently is a separate question, so I leave it alone. For columns, two boxes that merely meet at an end do not count as sharing one, which is the natural reading when `Right` marks the column after the last one. I infer that convention, and it makes a difference only for marks exactly at the line's end.

With that condition both lists are empty for the minus and colon, the line is skipped, and the method returns null. That is already its answer for a group without a usable line, so a caller that handles today's null handles this one too. The same rule covers the fraction test that follows, which matters: if only the division branch looked at columns, the two dots would fall through and come back as a one-dot-over-one-dot fraction.

For a true division sign I want the line and its two dots to be the entire group. When there is a single dot on each side, the code now looks for any component that is not one of those three. If there is one, it moves on to the next line instead of returning. I use `continue` and not a fall-through for the reason the existing comment gives: the dots would otherwise satisfy the fraction test. So the example with the digit now gives null, and the digit is still in the group for whatever the caller tries next.

One consequence goes slightly beyond that example. A group with a single dot directly over and another directly under the line, plus something that is above or below the line's level but past its end, is accepted as a fraction today because one list holds more than a dot. It now yields no match on that line. A fraction whose only content over and under the bar is one dot each is not something I would trust, so I accept that.

Ordinary fractions that overhang their bar are not hurt. The requirement is still at least one component that is not a horizontal line on each side, now directly over and under the bar, and `FractionBox` is still given the whole group. A wide numerator with its last digit past the bar's end keeps that digit available. The comments at the fraction test and at the final `return null` should say this, because their present wording speaks only of sides and size.

I keep the signature and the return types as they are. `PageImage` calls this method with its `CharScale` and asks in one place whether the result is a `FractionBox`, while the existing tests expect a `DivisionBox` labelled "÷" and a `FractionBox` at a scale of 20. A plain division sign with centred dots and a plain fraction satisfy the new conditions as they did the old ones. The geometry used in those tests still has to be checked, but I expect it to be of that kind.

New tests should pin the three examples with the coordinates above. The nested group should give a fraction split at the outer bar, best asserted through the parts and not just the type, since the type is the same today. The minus with a colon should give null, and so should the division sign with a digit beside it. A fraction with one component past the end of its bar is worth adding as well, to show that the column rule does not reject overhang.

@@ -68,12 +68,17 @@
         }
 
         /// <summary>
-        /// Tries each horizontal line in turn. The first line that passes decides the result, and
-        /// null means no line qualifies.
-        /// </summary>
+        /// Tries each horizontal line in turn, widest first. The first line that passes decides the
+        /// result, and null means no line qualifies.
+        /// </summary>
+        /// <remarks>
+        /// In a nested fraction the outer bar spans the inner ones, so it is the widest line. An
+        /// inner bar can still start a little further left, which is why the left-to-right order
+        /// of the group is not used here.
+        /// </remarks>
         public Box TryMakeFractionOrDivision(int charScale)
         {
-            foreach (var line in this.Where(x => x.Type == ConnectedComponentBox.CcType.HorizontalLine))
+            foreach (var line in LinesWidestFirst())
             {
                 // With charScale 20 and a line 80 wide, a group up to 100 wide is allowed. A wider
                 // group means the line cannot be a bar spanning it.
@@ -82,30 +87,44 @@
                     continue;
                 }
 
-                var above = this.Where(x => x.Bottom < line.Top).ToList();
-                var below = this.Where(x => x.Top > line.Bottom).ToList();
-
-                if (!above.Any() || !below.Any())   //check that there are CCs on both sides of the horizontal line
+                // Only components that share columns with the line count as its sides. In a minus
+                // sign followed by a colon, one dot is higher and one is lower than the line, but
+                // both stand past its end and do not belong to it.
+                var above = ComponentsOver(line);
+                var below = ComponentsUnder(line);
+
+                if (!above.Any() || !below.Any())   //check that there are CCs directly over and directly under the horizontal line
                 {
                     continue;
                 }
 
                 // The division test runs before the fraction test. A dot above and a dot below
                 // would otherwise be read as a one-dot-over-one-dot fraction.
-                if (above.Count() == 1 && above.First().IsDotOrComma() && below.Count() == 1 && below.First().IsDotOrComma())   //check if this group is a division sign (a dot above and below the line)
-                {
+                if (IsSingleDot(above) && IsSingleDot(below))   //check if this group is a division sign (a dot above and below the line)
+                {
+                    // A division sign is the line and its two dots, nothing else. Any further
+                    // component would be lost in a DivisionBox, and the dots do not make a
+                    // fraction either, so this line is skipped.
+                    if (HasOtherComponents(line, above.First(), below.First()))
+                    {
+                        continue;
+                    }
+
                     return new DivisionBox(this, line, above.First(), below.First());
                 }
 
                 // Lines alone on either side do not count, so stacked rules are not taken for a
-                // fraction.
+                // fraction. Components past the ends of the bar do not count either, but they do
+                // not rule a fraction out: a numerator may overhang its bar, and the FractionBox
+                // is given the whole group.
                 if (above.Any(x => x.Type != ConnectedComponentBox.CcType.HorizontalLine) && below.Any(x => x.Type != ConnectedComponentBox.CcType.HorizontalLine)) //both sides need at least one connected component that is not a horizontal line for this to be a fraction bar
                 {
                     return new FractionBox(this, line, charScale);
                 }
             }
 
-            //no appropriate lines were found (either because there were no lines or because of the size/general other constraints), so return null
+            //no appropriate lines were found, so return null. either there were no lines, or each one was too short for the group,
+            //had nothing suitable directly over and under it, or had just two dots in a group with further components
             return null;
         }
 
@@ -182,5 +201,53 @@
 
             return Tuple.Create(top, bottom);
         }
+
+        /// <summary>
+        /// The horizontal lines of this group, widest first. The sort is stable, so lines of equal
+        /// width stay in left-to-right order.
+        /// </summary>
+        private IEnumerable<ConnectedComponentBox> LinesWidestFirst()
+        {
+            return this.Where(x => x.Type == ConnectedComponentBox.CcType.HorizontalLine)
+                       .OrderByDescending(x => x.Width());
+        }
+
+        /// <summary>
+        /// Components that end above the line and share columns with it.
+        /// </summary>
+        private List<ConnectedComponentBox> ComponentsOver(ConnectedComponentBox line)
+        {
+            return this.Where(x => x.Bottom < line.Top && SharesColumns(x, line)).ToList();
+        }
+
+        /// <summary>
+        /// Components that start below the line and share columns with it.
+        /// </summary>
+        private List<ConnectedComponentBox> ComponentsUnder(ConnectedComponentBox line)
+        {
+            return this.Where(x => x.Top > line.Bottom && SharesColumns(x, line)).ToList();
+        }
+
+        /// <summary>
+        /// Boxes that only meet at an end, with one's Right equal to the other's Left, do not
+        /// share a column.
+        /// </summary>
+        private static bool SharesColumns(ConnectedComponentBox box, ConnectedComponentBox line)
+        {
+            return box.Left < line.Right && line.Left < box.Right;
+        }
+
+        private static bool IsSingleDot(List<ConnectedComponentBox> boxes)
+        {
+            return boxes.Count == 1 && boxes[0].IsDotOrComma();
+        }
+
+        /// <summary>
+        /// True if the group holds anything besides the line and the two given dots.
+        /// </summary>
+        private bool HasOtherComponents(ConnectedComponentBox line, ConnectedComponentBox dotAbove, ConnectedComponentBox dotBelow)
+        {
+            return this.Any(x => x != line && x != dotAbove && x != dotBelow);
+        }
     }
 }
